The promotion sales report should show each product once per promotion, but when several promotion records carry the same external id under different descriptions, one product comes out on several lines, each with part of the quantity, discount and final value. Readers then see totals that are too low. Records sharing an external id should count as one promotion: one line per product with the full sums, showing a filled-in description whenever one of them has it.

The query groups by the promotion's external id, by `promocao.Descricao` and by the product columns that `RelVendasFiltro.produto` supplies. The summary promises sums per promotion and product, and that only holds while every promotion record with a given external id carries the same text. Nothing in these lines guarantees that. If a promotion is registered a second time with the same id and a reworded or empty description, `Descricao` in the grouping turns one product into two groups, and each group reports only its share of `Qtde`, `ValorPromocao` and `ValorFinal`.

Take external id 500 and one product. Items sold under a record described as "Leve 3" add up to quantity 4, discount 8 and final value 40. Items under a second record, "Leve 3 Bebidas", add up to 6, 12 and 60. The present query returns two lines, 4 / 8 / 40 and 6 / 12 / 60. What I want is one line with 10 / 20 / 100, and the new code produces exactly that, under "Leve 3 Bebidas". If the two descriptions are an empty one and "Oferta", the present query again gives two lines, one of them without a name, while the new code gives a single line named "Oferta".

The obvious alternative is to take `Descricao` out of the grouping and select an aggregate of it. The select is built by helpers that also decide how a column is named for the record it fills, and the only aggregate used here is `getSum`, which does not suit text. Writing the aggregate by hand would mean guessing that column naming. So I leave the description in the grouping and join the split lines once the query has run, in a small private method that adds up the three sums. They are plain additive totals, so adding the partial sums gives the same figure as one wider group.

Joining lines needs a dependable product key. The sort code is not one, because two products could share it, and I don't want to rely on which columns the product helper happens to select. `item.Produto__Ide` is already what the product join matches on, so I select it and group by it as well. This also makes the grouping strictly per product: two distinct products whose helper columns are all equal would now stay apart, which is what the summary says, though that is probably rare. It still has to be checked that the record keeps this field under `Movimento_ProdutoDR`, as I expect from how the other selected fields are addressed.

The surviving description has to be predictable, so I add `Descricao` in descending order as the last sort key and keep the first line of each group. Descending order puts null and empty texts last on SQL Server, so a filled-in description wins over a missing one. The choice is made per product: if one product was sold only under the older wording and another under both, the two lines can still show different names for the same id. The totals are right either way, and the id is still there to tie them together. The leading sort keys remain the id and the sort code, and `GroupBy` yields groups in order of first appearance, so the joined list keeps that order.

The report screen and the tests call `list` with the parameter object and receive a list; the signature stays as it is, and an empty query result still gives an empty list. A test should register two promotion records with the same external id and different descriptions, sell one product under both, and expect one line with the three sums added. A second case should leave one description empty and expect the other to appear. A third should sell two products under the same id and expect two lines, so that the joining never reaches across products.

@@ -11,6 +11,7 @@
 using Entity.Reports;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 using Util.Extensions;
 
 namespace BLL.Reports
@@ -20,7 +21,7 @@
         /// <summary>
         /// The items of the posted sales of the period sold under a Scanntech promotion (one with its
         /// Scanntech id), summed per promotion and product: quantity, the promotion's discount and
-        /// the final value.
+        /// the final value. Promotion records that share one external id count as one promotion.
         /// </summary>
         public static List<RelPromocaoScanntech> list(RelPromocaoScanntechParameter parameter)
         {
@@ -31,6 +32,7 @@
             var promocao = db.tbl.ProdutoPromocaoDR;
 
             db.select = $@"{SqlField.get(() => promocao.IdScanntech)}, {SqlField.get(() => promocao.Descricao)}, {RelVendasFiltro.produto(prod)},
+                           {SqlField.get(() => item.Produto__Ide)},
                            {SqlFunction.getSum(() => db.tbl.Qtde, () => item.Qtde)},
                            {SqlFunction.getSum(() => db.tbl.ValorPromocao, () => item.Valor_Promocao)},
                            {SqlFunction.getSum(() => db.tbl.ValorFinal, () => item.Valor_Final)}";
@@ -45,11 +47,37 @@
                        {SqlFilter.inForString(() => item.Tipo, Movimento_Produto.getTipoEntradaSaida())} AND {SqlFilter.notEqual(() => promocao.IdScanntech)}";
             db.param.Add(SqlDbParameter.create(SqlFilter.get(() => promocao.IdScanntech), SqlDbType.Int, 0));
             // The product columns come from the same helper as the select, with agrupar set, so
-            // the grouping matches the selected fields.
-            db.groupby = $"{SqlField.tableAndField(() => promocao.IdScanntech)}, {SqlField.tableAndField(() => promocao.Descricao)}, {RelVendasFiltro.produto(prod, agrupar: true)}";
-            db.orderby = $"{SqlField.tableAndField(() => promocao.IdScanntech)}, {SqlField.tableAndField(() => prod.Codigo_Ordenacao)}";
+            // the grouping matches the selected fields; the product's Ide is the key juntarPromocao uses.
+            db.groupby = $@"{SqlField.tableAndField(() => promocao.IdScanntech)}, {SqlField.tableAndField(() => promocao.Descricao)}, {RelVendasFiltro.produto(prod, agrupar: true)},
+                            {SqlField.tableAndField(() => item.Produto__Ide)}";
+            // Descending, so that a filled-in description comes before an empty or null one.
+            db.orderby = $@"{SqlField.tableAndField(() => promocao.IdScanntech)}, {SqlField.tableAndField(() => prod.Codigo_Ordenacao)},
+                            {SqlField.tableAndField(() => promocao.Descricao)} DESC";
 
-            return db.listJoinGroupOrderBy();
+            return juntarPromocao(db.listJoinGroupOrderBy());
+        }
+
+        /// <summary>
+        /// Joins the lines of one product that the query split because promotion records with the
+        /// same external id have different descriptions. The first line of each product stays, with
+        /// its description, and receives the sums of the others; the order is kept.
+        /// </summary>
+        private static List<RelPromocaoScanntech> juntarPromocao(List<RelPromocaoScanntech> linhas)
+        {
+            var juntas = new List<RelPromocaoScanntech>();
+            foreach (var grupo in linhas.GroupBy(x => new { x.ProdutoPromocaoDR.IdScanntech, x.Movimento_ProdutoDR.Produto__Ide }))
+            {
+                var linha = grupo.First();
+                foreach (var outra in grupo.Skip(1))
+                {
+                    linha.Qtde += outra.Qtde;
+                    linha.ValorPromocao += outra.ValorPromocao;
+                    linha.ValorFinal += outra.ValorFinal;
+                }
+                juntas.Add(linha);
+            }
+
+            return juntas;
         }
     }
 }
